Receipt text has no notion of how wide the paper is. A line longer than the paper is passed on whole, so where it breaks is left to whatever prints it, often in the middle of a word or number. An amount whose thousands separators make it wider than its column also pushes the rest of the row out of line.

Callers should be able to state a width in characters and get long lines broken at spaces, and to ask for amounts that give up their separators before they overflow. Callers that ask for neither must get exactly today's text.

AddNewLine takes the text so far and one line, and appends the line plus Environment.NewLine whenever the line is non-empty or addempty is true. It never looks at the length. Receipt paper has a fixed number of characters per row, so a line that is too long is folded somewhere downstream, and nothing in this helper gives the caller a say in where. Format2Num has the same blind spot on a smaller scale: PadLeft only widens a string, so an amount that already exceeds the column comes back at its full length.

The amount case is easy to reach. The invoice text in this program sets its column titles by padding them to widths such as 8 and 10. With a culture that groups thousands, 12345.67 formatted as N2 is 12,345.67, which is nine characters. Format2Num(8) returns all nine today, so every column after it moves one place to the right. Without the separator the same amount is 12345.67, exactly eight characters, and the row lines up again.

For that I give Format2Num an optional compact argument, off by default. The N format is still tried first, and only when its result is longer than the width does the value go through the F format with the same number of decimals. 1234.50 at width 8 therefore keeps its separator, since 1,234.50 fits. Both formats follow the current culture, as the present call does, so the decimal sign does not change between rows. If the plain form is still too wide I let it overflow: cutting digits from a price is far worse than a crooked column.

For lines, I add an optional width as the last parameter of AddNewLine, with 0 meaning no limit. Putting it last matters because callers pass addempty both by name and by position, and both forms have to keep binding as they do. I considered a separate method for wrapped lines, but it would have to repeat the rule about empty lines and addempty, and callers would then have to choose between two near-identical methods. One optional argument keeps that rule in one place.

Wrapping only starts when the line is longer than the width. A line that fits goes through the same append as before, with its leading blanks, inner padding and trailing blanks untouched. This is important for table rows and for titles like " - Factura - ", whose spaces are deliberate. A null line with addempty set must also keep giving a bare newline, and the null-conditional length comparison is false for null, so it falls to the old append. A negative width behaves like 0.

The break goes at the last space that leaves a piece no longer than the width. The search starts at the index equal to the width, one past the last printable column, so a word ending exactly at the edge is kept whole. "Total 12.50 EUR" at width 11 gives "Total 12.50" and then "EUR"; starting one index lower would break before the amount for no reason. Blanks around the break are dropped, so the next row does not begin with a stray space.

A typical longer case is "Numero de factura : ABC/123456", which is 30 characters. Today it is appended as one row whatever the paper. At width 24 the last usable space is the one after the colon, so the result is "Numero de factura :" followed by "ABC/123456" on its own row. The invoice number stays in one piece, which is what someone reading or retyping it needs.

Some lines have no usable space. A long code without blanks must still be divided, so in that case I cut at the width itself. The same applies when the only spaces are the indent: breaking there would print an empty row and then the same long word, so I treat an all-blank prefix as no break point. Each cut is at least one character, because the width is positive by then, and the loop always finishes.

A line over the limit may already contain line breaks. Counting across them would give wrong positions, so the wrapper first splits on the newline character and measures each part separately; trimming the end of each part also removes a carriage return. The limit counts characters, the same unit PadLeft uses for the columns. Glyphs that print double width would still need a smaller width from the caller, and I leave that out because it depends on the printer.

Tests should pin the defaults first: the same string with and without addempty, and an over-wide amount unchanged without compact. Then come the two wrapped examples above, a word longer than the width, an indented long word, a line exactly as long as the width, and a null line with addempty and a width. For amounts, 12345.67 and 1234.50 at width 8 under a fixed culture cover both branches. No caller passes the new arguments yet, so printed receipts stay as they are until one opts in.

@@ -3,7 +3,8 @@
  * of receipt text, and AES handling of stored settings. Encryption uses the key and IV strings
  * from Rservice, and decryption is handed to Rservice.DecryptByAES. Decrypt can return its input
  * unchanged, so values saved as plain text still load. SaveAttribute marks properties with the
- * name they are saved under in the settings file.
+ * name they are saved under in the settings file. Receipt lines and amounts can be fitted to a
+ * width in characters when the caller asks for it.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -29,27 +30,77 @@
         /// </summary>
         public static int ToInt(this object value) => value is string s ? (int)s.ToDecimal() : Convert.ToInt32(value ?? 0);
         /// <summary>
-        /// 右对齐的金额: 宽度, 小数位
+        /// 右对齐的金额: 宽度, 小数位; compact 时超出宽度则去掉千位分隔符
         /// </summary>
-        public static string Format2Num(this decimal value, int width, int decimals = 2) => value.ToString("N" + decimals).PadLeft(width);
+        public static string Format2Num(this decimal value, int width, int decimals = 2, bool compact = false)
+        {
+            var text = value.ToString("N" + decimals);
+            // Only the group separators are given up. An amount that is still too wide overflows,
+            // because digits must never be cut.
+            if (compact && text.Length > width)
+            {
+                text = value.ToString("F" + decimals);
+            }
+            return text.PadLeft(width);
+        }
     }
 
     /// <summary>
-    /// 拼接小票文字
+    /// 拼接小票文字, 可按纸宽 (字符数) 换行
     /// </summary>
     public static class ObjectUtils
     {
-        public static void AddNewLine(ref string text, string line, bool addempty = false)
+        /// <summary>
+        /// width 为每行最多字符数; 0 表示不换行
+        /// </summary>
+        public static void AddNewLine(ref string text, string line, bool addempty = false, int width = 0)
         {
             // Empty or null lines are skipped unless addempty is true; then only a newline is
             // added.
             if (!string.IsNullOrEmpty(line) || addempty)
             {
-                text += line + Environment.NewLine;
+                // A line that fits is added as it is, so its padding is kept.
+                if (width > 0 && line?.Length > width)
+                {
+                    foreach (var part in WrapLine(line, width))
+                    {
+                        text += part + Environment.NewLine;
+                    }
+                }
+                else
+                {
+                    text += line + Environment.NewLine;
+                }
             }
         }
 
         public static void AddNewBlankLine(ref string text) => text += Environment.NewLine;
+
+        /// <summary>
+        /// Splits a line into pieces of at most width characters, at spaces where possible. Line
+        /// breaks already in the line are kept.
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string line, int width)
+        {
+            foreach (var part in line.Split('\n'))
+            {
+                var rest = part.TrimEnd();
+                while (rest.Length > width)
+                {
+                    // The search includes the character just past the width, so a word that ends
+                    // exactly at the edge stays whole.
+                    var cut = rest.LastIndexOf(' ', width);
+                    // No space, or only the indent before it: cut the word at the width.
+                    if (cut <= 0 || string.IsNullOrWhiteSpace(rest.Substring(0, cut)))
+                    {
+                        cut = width;
+                    }
+                    yield return rest.Substring(0, cut).TrimEnd();
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                yield return rest;
+            }
+        }
     }
 }
 
